A word preview row is sized only once, in Start. If the panel it sits in later changes height, for example on a resolution or orientation change, or rows are added to or removed from that panel, the tiles keep their old size. Calling Populate a second time, for instance to show a word of a different length, also leaves the old tiles in place beside the new ones, and the row width is never recomputed. The row should replace its tiles when repopulated, offer a SetLetterCount call for changing the length, and keep its sizing in step with the panel.

Today the row works out its size a single time. Start calls Populate if no tiles exist, then reads the grandparent RectTransform and splits its height, minus the LINE_SPACING gaps between rows, evenly across parent.childCount rows. It rounds that share up and uses it as the letter width, and sets the LayoutElement's preferredWidth and the HorizontalLayoutGroup's spacing and padding. Nothing reads the panel again after that. The numbers are frozen at whatever the panel looked like during the first frame this component ran.

The panel is not fixed, though. With a panel height of 100 and 3 rows the code gives (100 − 2·3)/3 = 31.33, rounded up to 32, and 4 letters come out at 32·4 + 3·4 + 2·5 = 150. If the panel then grows to 130, the right value is (130 − 6)/3 = 41.33, so 42, and the width should be 42·4 + 12 + 10 = 190. With the present lines the row stays at 150 for as long as it lives. The same happens when the panel gains or loses a row after Start has run, because the row count feeds into the division.

The second weakness is in Populate. It builds fresh lists and instantiates LetterCount new tiles under the row, but it never touches the tiles from an earlier call. The old GameObjects stay as children of the row, the HorizontalLayoutGroup keeps laying them out, and the lists no longer point at them, so SetLetterAtPosition can't reach them. If a caller sets LetterCount to 5 and calls Populate again on a 4-letter row, the row ends up with 9 tile objects. Its width is still the 150 computed for 4 letters. There is no supported way to change a row's length after it has been built.

The fix has three parts. First, I move the sizing out of Start into an UpdateLayout method that can be called any number of times. Second, the row watches the panel and calls UpdateLayout again when the panel changes. Third, Populate cleans up after itself and refreshes the sizing once Start has already sized the row. On top of that, a public SetLetterCount lets callers change the length without touching the field and calling Populate in the right order themselves.

I do the watching by polling in LateUpdate. Another option is OnRectTransformDimensionsChange, but that only fires for the row's own RectTransform. The thing that actually changes is the grandparent's height and child count, and this component has no callback for those. Comparing two cached values once a frame is cheap, and it runs after the frame's Update calls, so rows added or removed during Update are picked up in the same frame. UpdateLayout records the panel height and child count it sized against, and LateUpdate calls it again only when either differs. The height is compared with Mathf.Approximately so that float noise in rect.height does not cause a re-layout every frame.

The polling must not turn a one-off failure into one on every frame. The present Start dereferences rt.parent.parent and its RectTransform with no checks. If the row sits somewhere without a grandparent, Start throws a NullReferenceException, and I do not want to change that. So Start calls UpdateLayout first and only sets the ready flag afterwards. If the sizing throws, the flag stays false and LateUpdate returns at once. LateUpdate also checks the parent chain itself before comparing, so a row that is later moved out of its panel simply stops re-sizing instead of throwing every frame.

Replacing the old tiles in Populate needs care. Destroy is deferred to the end of the frame, so a destroyed tile is still a child, and the layout group can still place it during the current frame. To stop that, each old tile is set inactive first; the layout group skips inactive children by default. Then it is destroyed. To know which objects are tiles, Populate now keeps a list of the instantiated GameObjects alongside the text, image and particle lists. I don't infer them from the row's children, because anything else a designer has placed under the row would then be destroyed too. The list is null on the first call, so the first Populate behaves exactly as before.

At the end, Populate calls UpdateLayout only when the ready flag is set. That keeps the existing order intact. When something like TargetWordsPanel calls Populate before Start, the sizing still happens once, in Start, as now. When Populate runs later, the width follows the new count straight away. For the 5-letter case at panel height 100 the row becomes 32·5 + 4·4 + 10 = 186 wide with exactly 5 tiles, instead of 150 with 9.

SetLetterCount clamps negative counts to zero. It does nothing when the row is already populated with that exact count, so repeated calls with the same length keep the letters already shown. Otherwise it stores the count in LetterCount and repopulates. A changed count leaves the row empty, with fresh tiles whose text is cleared just as on first population. Like Populate, it needs Awake to have loaded the prefab. I keep LetterCount as a public field, and Populate and SetLetterAtPosition keep their signatures, so the existing SetLetterAtPosition(letter, position, false, true) call and code that looks up rows with GetComponentsInChildren or adds the component in a scene setup behave as before.

One detail in the moved sizing code matters once it runs more than once. Setting padding.left and padding.right writes straight into the RectOffset, and that does not mark the layout dirty the way the spacing and preferredWidth setters do. On the first pass this did not matter, because a fresh layout rebuild follows anyway. When the only change is a re-size, I call LayoutRebuilder.MarkLayoutForRebuild on the row so the new sizes are applied. LayoutRebuilder comes from UnityEngine.UI, which the file already imports. The existing comments with worked examples move with the code and stay accurate, because the arithmetic is unchanged.

The header comment says Start sizes the row and that Populate instantiates tiles. Both stay true, but they now leave out the re-sizing and the replacement. I extend that comment to say that repopulating replaces earlier tiles, that SetLetterCount exists, and that sizing is redone when the panel's height or row count changes or the tiles are rebuilt.

There are edge cases to check. A panel height that changes inside the tolerance of Mathf.Approximately does not trigger a re-layout, which is what I want. A panel whose child count drops to zero cannot happen while this row is one of its rows, because the row's own parent is one of those children. SetWord and Restart loop over the current letter list, so after a repopulation they address exactly the new tiles. OrderedTiles builds its result from the background list, which Populate rebuilds, so it returns the new tiles in order, none of the destroyed ones.

A play-mode test should pin down these cases. Build a panel of height 100 with 3 row children, one of them a 4-letter row, and after Start the row's preferredWidth should be 150. Changing the panel height to 130 and waiting a frame should give 190. Calling SetLetterCount(5) should leave 5 active tile children and a width of 236. Calling SetLetterCount(5) again should keep a letter set beforehand. Calling Populate twice should leave no extra active children. OrderedTiles should return the same number of objects as LetterCount after each change.

@@ -1,8 +1,10 @@
 /*
  * Shows one word as a row of letter tiles, each with a text, a background image and an optional
  * particle effect. Populate instantiates LetterCount tiles from the prefab loaded in Awake, so
- * Awake must run first. Start sizes the row so that each letter is as wide as the computed row
- * height, then configures the horizontal layout. SetLetterAtPosition fills or clears one tile with
+ * Awake must run first, and replaces any tiles from an earlier call; SetLetterCount repopulates
+ * with a different count. Start sizes the row so that each letter is as wide as the computed row
+ * height, then configures the horizontal layout; the sizing is redone whenever the panel's height
+ * or row count changes, or the tiles are repopulated. SetLetterAtPosition fills or clears one tile with
  * a hollow, filled or purchased background; SetWord and Restart go through it, and OrderedTiles
  * reads the background list.
  */
@@ -28,6 +30,13 @@
     private Sprite _hollowBgSprite;
     private Sprite _purchasedBgSprite;
     private GameObject _letterPrefab;
+    private List<GameObject> _tiles;
+
+    // Sizing is only redone after Start has sized the row once; these remember what the last
+    // sizing was based on so LateUpdate can tell when the panel has changed.
+    private bool _layoutReady;
+    private float _lastPanelHeight = -1f;
+    private int _lastRowCount = -1;
 
     private float LINE_SPACING = 3f;
     private float LETTER_SPACING = 4f;
@@ -52,6 +61,40 @@
 			Populate ();
 		}
 
+		// The flag is only set once sizing has succeeded, so a row without a panel still fails
+		// here once instead of on every frame in LateUpdate.
+		UpdateLayout ();
+		_layoutReady = true;
+	}
+
+	void LateUpdate ()
+	{
+		// Rows are sized from the panel around them, so size again whenever its height or its
+		// number of rows differs from what the last sizing used.
+		if (!_layoutReady) {
+			return;
+		}
+		Transform parent = transform.parent != null ? transform.parent.parent : null;
+		if (parent == null) {
+			return;
+		}
+		RectTransform parentrt = parent.GetComponent<RectTransform> ();
+		if (parentrt == null) {
+			return;
+		}
+		if (!Mathf.Approximately (parentrt.rect.height, _lastPanelHeight) || parent.childCount != _lastRowCount) {
+			UpdateLayout ();
+		}
+	}
+
+	#endregion
+
+	#region Code Methods
+
+	// Sizes the row so that each letter is as wide as the computed row height, then configures
+	// the horizontal layout. Safe to call again after the panel or the tiles change.
+	void UpdateLayout ()
+	{
 		RectTransform rt = GetComponent<RectTransform> ();
 		Transform parent = rt.parent.parent;
 		RectTransform parentrt = parent.GetComponent<RectTransform> ();
@@ -73,14 +116,28 @@
 		// Padding takes ints, so the margin is truncated.
 		hl.padding.left = (int)SIDE_MARGINS;
 		hl.padding.right = (int)SIDE_MARGINS;
-	}
-
-	#endregion
-
-	#region Code Methods
+
+		_lastPanelHeight = parentrt.rect.height;
+		_lastRowCount = parent.childCount;
+		// Writing padding directly does not mark the layout dirty, so ask for a rebuild to apply
+		// the new sizes when this runs again after Start.
+		LayoutRebuilder.MarkLayoutForRebuild (rt);
+	}
 
 	public void Populate()
 	{
+		// Repopulating replaces the previous tiles instead of stacking new ones beside them.
+		// Destroy is deferred to the end of the frame, so the old tiles are also hidden at once
+		// to keep the layout group from placing them in the meantime.
+		if (_tiles != null) {
+			foreach (var oldTile in _tiles) {
+				if (oldTile != null) {
+					oldTile.SetActive (false);
+					Destroy (oldTile);
+				}
+			}
+		}
+		_tiles = new List<GameObject>();
 		_letters = new List<Text>();
 		_backgrounds = new List<Image>();
 		_particles = new List<ParticleController>();
@@ -100,7 +157,27 @@
 			_letters.Add(letter);
 			_backgrounds.Add(background);
 			_particles.Add(particleController);
-		}
+			_tiles.Add(newObject);
+		}
+
+		// Once Start has sized the row, a new tile count needs a new width.
+		if (_layoutReady) {
+			UpdateLayout ();
+		}
+	}
+
+	// Changes how many tiles the row shows. A different count rebuilds the row with empty tiles;
+	// the same count on an already populated row keeps the letters shown.
+	public void SetLetterCount(int count)
+	{
+		if (count < 0) {
+			count = 0;
+		}
+		if (_letters != null && count == LetterCount && _letters.Count == count) {
+			return;
+		}
+		LetterCount = count;
+		Populate ();
 	}
 
 	public void SetLetterAtPosition(string letter, int position, bool purchased = false, bool burstParticles = false) {
